When the friend list refreshes, a friend's entry can turn into a different friend's entry. If someone comes online, or is removed from the list, the entries after that point are handed to other friends, so a player who is pressing one friend at that moment can end up interacting with another. An entry should belong to the same friend for as long as it exists. It should move when the order changes, disappear when its friend leaves, and newcomers should get a fresh entry. The order, online friends before offline ones, must stay as it is.

The rebuild in initObject treats the grid's children as anonymous slots. It takes the child list, walks the ids, and for every index below children_length it picks list_obj[index], renames it to data.friendId and gives it that friend's data. Only the shortfall is instantiated, and children past the last id are destroyed. The final picture is right, but the identity of an item lasts only until the next refresh.

That matters because the name is more than a label. The item passes gameObject.name to ClickInteractive, and that string decides which friend the interaction is for. Renaming an item therefore changes what a click on it means. The refresh is driven by a shared flag that Update polls, so it can land between a press and its release, and the player has no influence over when that happens.

Take items named 2, 5 and 7, where 2 is online and the others are not. Friend 7 comes online and the ids become 2, 7, 5. Under the present lines child 1 is renamed from 5 to 7 and child 2 from 7 to 5. A player who pressed friend 5 is now holding an object called 7, and if the click completes, 7 is what arrives. With items matched by id, the object called 5 keeps its name and slides to index 2, while the object called 7 moves up to index 1.

Removal has the same flaw in another form. With items 1, 2 and 3 and remaining ids 1 and 3, the present code renames child 1 from 2 to 3 and destroys child 2, which is the object that was friend 3 all along. The item of the friend who left survives under a new name, and the item of a friend who stayed is thrown away. What I want is that item 2 goes and item 3 moves to index 1.

So the rebuild should look items up by friend id. I index the current children by name before the loop, and for each friend I try to take the matching item out of that dictionary. If there is one, it is kept under its own name; if not, a new one is created from the prefab with the same parenting, naming, scaling and AddChild call as today. Whatever remains in the dictionary after the loop has no friend any more and is destroyed.

I considered a long-lived dictionary from id to item, kept in a field. It would avoid building the index on each refresh, but it could drift from the real children if anything else destroyed or added one. The grid already knows its children and each child already carries its id as its name, so deriving the index on each rebuild leaves no second record to keep in step. Refreshes happen only when the flag is raised, so the extra allocation should be acceptable.

I also thought about handing leftover items to newcomers, which would save an instantiation when one friend leaves and another joins. That brings back the same hazard in a smaller form, because a pressed item would again become someone else. I prefer the simple rule that an item has one friend for its whole life. The price is one Destroy and one Instantiate in that case, where the present code reuses the object. Any child whose name is not a listed friend id, such as a placeholder laid out in the scene, is likewise replaced by a prefab instance instead of being taken over.

Once items are no longer reused by position, the order needs explicit care. A kept item stays where the previous rebuild put it among its siblings, and a new one starts at the end. Calling SetSiblingIndex(index) for each item as the loop advances fixes that: the items already handled occupy the places below index, and the current one sits at or after index, so moving it disturbs none of them. At the end the first places follow the id order exactly, and that order still puts online friends first.

The same call covers a timing detail. Destroy takes effect only at the end of the frame, and the grid may reposition before then. Because the wanted items fill the first places, anything waiting to be destroyed sits behind them and cannot leave a gap in the middle. The present loop gets this for free because it only destroys children at the tail. One assumption has to be checked in the scene: the UIGrid should lay its children out in sibling order. If it sorted them by position, kept items would hold their old order.

An id could conceivably stand on both the online and the offline list for a moment. Today that yields two items, and it still does, because taking an item removes it from the dictionary and the second occurrence finds nothing and creates another. On the next refresh there are two children with one name. A plain Add would throw there, so the index keeps the first and destroys the second, which is created again if the id is still doubled.

The data flow to the items does not change. Every item, kept or new, is still activated, gets Init(this), its _data and isRefresh = true, so a friend whose online state or other data changed is redrawn even when the object is the same. ReSetCount and ClickInteractive keep their signatures, and the string that reaches ClickInteractive is still the friend id. The header comment speaks of surplus children, so it has to describe the new rule, and ClickInteractive deserves a word on why the name can be trusted.

A test should hold references to the item objects across a rebuild. After going from 2, 5, 7 to 2, 7, 5, the object that was 5 should still be named 5 and have sibling index 2. After dropping friend 2 from 1, 2, 3, the object for 3 should survive at the second place, and the one for 2 should be gone a frame later. Adding a friend should create exactly one object and leave the others untouched, and a doubled id should give two items without an exception on repeated refreshes.

@@ -2,8 +2,10 @@
  * Keeps a UIGrid of friend items in step with the shared friend data held by GameProData.
  * ReSetCount raises a refresh flag in that shared store. Update polls the flag every frame and,
  * while this object is active, rebuilds the items and clears the flag. The rebuild lists online
- * friends before offline ones, gives each item its data and a back reference, removes surplus
- * children and asks the grid to reposition. ClickInteractive forwards an interaction to the panel
+ * friends before offline ones. An item belongs to one friend for its whole life: a rebuild finds
+ * it again by its name, which is the friend id, and moves it to the friend's new place. Each item
+ * gets its data and a back reference, items whose friend is gone are removed, and the grid is
+ * asked to reposition. ClickInteractive forwards an interaction to the panel
  * of the manager given to Init, so Init must run before any click.
  */
 using UnityEngine;
@@ -46,8 +48,8 @@
     }
     void initObject()
     {
-        List<Transform> list_obj = list.GetChildList();
-        int children_length = list_obj.Count;
+        // Items left from the last rebuild, by friend id.
+        Dictionary<string, GameObject> old_items = collectOldItems();
 
         GameObject item_obj;
         FriendItemManager item_script;
@@ -62,39 +64,70 @@
         while ((++index) < length)
         {
             data = GameProData.Inst().FriendListManager.friendList[id_list[index]];
-            // Existing children are reused by position; only the shortfall is instantiated, and a
-            // reused item is renamed to the new friend id.
-            if (children_length > index)
+            string item_name = data.friendId.ToString();
+            // A friend who already has an item keeps it, so an item that is being pressed never
+            // turns into another friend. Only friends without an item get a new one.
+            if (old_items.TryGetValue(item_name, out item_obj))
             {
-                item_obj = list_obj[index].gameObject;
-                item_obj.name = data.friendId.ToString();
+                // Taken out, so that only items without a friend are left after the loop.
+                old_items.Remove(item_name);
             }
             else
             {
-                item_obj = (GameObject)Instantiate(friendItemPrefab);
-                item_obj.transform.parent = list.transform;
-                item_obj.name = data.friendId.ToString();
-                item_obj.transform.localScale = new Vector3(1, 1, 1);
-                list.AddChild(item_obj.transform);
-
+                item_obj = createItem(item_name);
             }
+            // A kept item still stands at its old place and a new one at the end. Filling the
+            // places from the front also leaves items that are to be destroyed behind all others.
+            item_obj.transform.SetSiblingIndex(index);
             item_obj.SetActive(true);
             item_script = item_obj.GetComponent<FriendItemManager>();
             item_script.Init(this);
             item_script._data = data;
             item_script.isRefresh = true;
         }
-        // Surplus children are removed, for example 5 children and 3 ids destroys children 3 and
-        // 4.
-        for (; length < children_length; length++)
+        // Items without a friend are removed, for example items 1, 2 and 3 with ids 3 and 1
+        // destroys item 2.
+        foreach (GameObject old_obj in old_items.Values)
         {
-            Destroy(list_obj[length].gameObject);
+            Destroy(old_obj);
         }
         list.enabled = true;
         list.repositionNow = true;
     }
     void inintData()
     {
+    }
+
+    // Maps the items that are in the grid now by their name, which is the friend id.
+    Dictionary<string, GameObject> collectOldItems()
+    {
+        List<Transform> list_obj = list.GetChildList();
+        Dictionary<string, GameObject> old_items = new Dictionary<string, GameObject>();
+        for (int i = 0; i < list_obj.Count; i++)
+        {
+            GameObject item_obj = list_obj[i].gameObject;
+            // An id listed twice makes two items with one name. The first is kept, the other is
+            // created again if it is still needed.
+            if (old_items.ContainsKey(item_obj.name))
+            {
+                Destroy(item_obj);
+            }
+            else
+            {
+                old_items.Add(item_obj.name, item_obj);
+            }
+        }
+        return old_items;
+    }
+
+    GameObject createItem(string item_name)
+    {
+        GameObject item_obj = (GameObject)Instantiate(friendItemPrefab);
+        item_obj.transform.parent = list.transform;
+        item_obj.name = item_name;
+        item_obj.transform.localScale = new Vector3(1, 1, 1);
+        list.AddChild(item_obj.transform);
+        return item_obj;
     }
 
     void inintTestData()
@@ -113,6 +146,8 @@
             GameProData.Inst().FriendListManager.AddFriendOrRefreshFriend(data);
         }
     }
+    // The name is that of the clicked item, so it is a friend id. An item keeps its name for its
+    // whole life, so a press and its release always mean the same friend.
     public void ClickInteractive(string vInteractiveName)
     {
         // Interactions are dropped while this list is hidden.
